The depth check for folder moves in the docs nav tree accepts moves that break the tree. A folder can be dropped into itself or into one of its own subfolders, provided the numbers stay within the nesting limit. Once stored parent links form such a loop, the depth calculations never finish.

Such moves should be refused with a conflict that states the real reason. Working out a depth beneath a looped chain should also end in a conflict. Measuring a looped folder's subtree should finish, so the folder can still be moved out. Results for healthy trees must not change.

ValidateMoveDepthAsync decides on two numbers only: the depth the moved folder would take under the target, and the height of the folder's own subtree. It compares their sum with MaxNestingDepth and never asks how the target and the moved folder are related. That omission matters, because a target inside the moved folder is a position that cannot exist once the move is done.

Take folder A at the version root with one child folder B, and a request to move A under B. The upward walk starts at B with depth 2, finds A as its parent and goes to 3, then finds that A has no parent and stops. The subtree height of A is 1, because of B. The sum is 4, which the comment beside the check gives as an allowed value, so the move passes. Moving A directly under itself gives 2 plus 1 and passes as well.

If such a move is saved, A has B as its parent and B has A. The next upward walk from either folder alternates between them: each row has a non-null ParentFolderId, so the break never fires, depth keeps climbing and a query goes out on every pass. Nothing but the cancellation token, a failing query or a change to the stored links would end it. The downward walk has the same trouble, since the child list of A leads to B and that of B leads back to A, and each step recurses again.

With a longer chain the move is refused, but for the wrong reason. If B also holds C and A is moved under C, the depth is 4 and the height is 2, so the user is told that the nesting limit would be exceeded. Placing A inside its own grandchild is wrong at any limit, and that message sends the user off to flatten folders for no benefit.

The move handler awaits ValidateMoveDepthAsync, so this is a natural place to refuse the move. The handler may have a check of its own for this case; that still has to be looked at. Even if it does, the validator should not approve a position whose depth has no meaning, and the endless walks are a fault of these methods whatever the handler does.

The upward walk already visits exactly the folders I need to compare against. I therefore let it collect their ids in a private helper, GetAncestorFolderIdsAsync, and derive the depth from the count plus one. A null parent gives an empty list and depth 1, a parent at the root gives one id and depth 2, and its child folder gives 3, which are the values the present comments describe. A parent id whose row is missing or deleted still counts as one level before the walk stops, as it does now, because I record the id before running the query.

ValidateMoveDepthAsync can then test whether the moved folder's id is in that list before it weighs any depth. The list includes the target itself, so a move into itself and a move into a descendant fall under one test. In the example the list is B, A, it contains A, and the request ends in a ConflictException saying that a folder cannot be moved into itself or one of its own subfolders. Running the test first also gives the A, B, C case its proper message. I could instead search the subtree of the moved folder for the target, but that needs a query per descendant, while the ancestor chain has to be read anyway.

For loops already stored, the upward walk checks each id against the list before adding it and throws a ConflictException when it meets one twice. Returning some number would be worse: a folder on a loop has no depth, and any value I picked could slip under the limit and let more content be placed there. Cutting the walk off at MaxNestingDepth would also end it, but it would change the depth returned for chains that are merely too deep, and it would hide the difference between the two conditions. A linear search in a list is fine at these sizes.

The downward walk deserves a different answer. If A and B already point at each other, the sensible repair is to move A to the version root, and that move replaces the very link that closes the loop. Throwing while measuring the subtree would block the repair. So I skip a child that is already on the path from the starting folder: A has height 1 through B, B's child A is skipped, the target depth is 1, and the sum of 2 is accepted. Today the same request recurses without end.

The path has to be carried through the recursion, so the public CalculateSubtreeDepthAsync keeps its signature and hands over to a private method that also takes the set of ids. Each child's id is added before descending and taken out again afterwards, so the set describes only the current path. A set of everything ever visited would also stop the recursion, but it could alter the height if a folder were listed on two branches, and I would rather leave such a result alone.

Healthy trees produce the same depths, heights and limit message, with the same query for each visited folder. What callers can newly see is the conflict for a circular move, including where the limit message appeared before, and the conflict for a looped parent chain. Each has its own code, so a client can tell them apart from MAX_NESTING_DEPTH_EXCEEDED.

Tests should pin down the move of A into itself, into B and into C, each expecting the circular-move code and not the limit one. A seeded loop between two folders should make CalculateDepthAsync throw, give a subtree height of 1, and allow a move to the root. Alongside these, a null parent, a parent at the root and a parent id with no row should still give 1, 2 and 2, and a legal move that lands exactly on the limit should still pass.

@@ -15,25 +15,46 @@
 
     /// <summary>
     /// Returns the 1-based depth a new leaf placed under <paramref name="parentFolderId"/>
-    /// would occupy. 0 = version root.
+    /// would occupy. 0 = version root. Throws when the parent chain loops back on itself,
+    /// because no depth exists in that case.
     /// </summary>
     public static async Task<int> CalculateDepthAsync(
         long? parentFolderId,
         DocumentationDbContext dbContext,
         CancellationToken ct)
     {
-        // A null parent means the item sits directly under the version root, which counts as depth
-        // 1.
-        if (parentFolderId is null) return 1;
+        var ancestorIds = await GetAncestorFolderIdsAsync(parentFolderId, dbContext, ct);
 
-        // Starts at 2 because the item sits one level below the given parent folder; each ancestor
-        // found with a parent adds one more. Example: parent folder at root gives 2, its child
-        // folder gives 3.
-        int depth = 2;
+        // The item sits one level below its nearest ancestor. Example: no parent gives 1, a parent
+        // folder at root gives 2, its child folder gives 3.
+        return ancestorIds.Count + 1;
+    }
+
+    /// <summary>
+    /// Folder ids from <paramref name="parentFolderId"/> (included) up to the version root.
+    /// Empty when the parent is the version root itself.
+    /// </summary>
+    private static async Task<List<long>> GetAncestorFolderIdsAsync(
+        long? parentFolderId,
+        DocumentationDbContext dbContext,
+        CancellationToken ct)
+    {
+        var ancestorIds = new List<long>();
         long? currentParentId = parentFolderId;
 
         while (currentParentId is not null)
         {
+            // Meeting a folder twice means the stored parent links loop, so the walk would never
+            // reach the root.
+            if (ancestorIds.Contains(currentParentId.Value))
+            {
+                throw new ConflictException(
+                    "The parent folders form a loop, so the nesting depth cannot be determined.",
+                    "FOLDER_HIERARCHY_LOOP");
+            }
+
+            ancestorIds.Add(currentParentId.Value);
+
             // One query per ancestor, so the cost grows with the depth of the target.
             var row = await dbContext.DocTreeItems
                 .Where(t => t.Type == DocTreeItemType.Folder
@@ -46,19 +67,33 @@
             // dangling parent id ends the walk without an error.
             if (row?.ParentFolderId is null) break;
             currentParentId = row.ParentFolderId;
-            depth++;
         }
 
-        return depth;
+        return ancestorIds;
     }
 
     /// <summary>
     /// Maximum descendant-folder depth rooted at <paramref name="folderId"/>.
-    /// Leaf pages contribute 0.
+    /// Leaf pages contribute 0. When parent links loop, the link that closes the loop is ignored.
     /// </summary>
     public static async Task<int> CalculateSubtreeDepthAsync(
         long folderId,
         long versionId,
+        DocumentationDbContext dbContext,
+        CancellationToken ct)
+    {
+        var pathFolderIds = new HashSet<long> { folderId };
+        return await MeasureSubtreeHeightAsync(folderId, versionId, pathFolderIds, dbContext, ct);
+    }
+
+    /// <summary>
+    /// Recursive part of the subtree walk. <paramref name="pathFolderIds"/> holds the folders
+    /// from the starting folder down to <paramref name="folderId"/>.
+    /// </summary>
+    private static async Task<int> MeasureSubtreeHeightAsync(
+        long folderId,
+        long versionId,
+        HashSet<long> pathFolderIds,
         DocumentationDbContext dbContext,
         CancellationToken ct)
     {
@@ -78,9 +113,14 @@
         int maxDepth = 0;
         foreach (var childFolderId in childFolderRefs)
         {
+            // A child already on the path closes a loop. It is skipped rather than refused, so a
+            // looped folder can still be moved out.
+            if (!pathFolderIds.Add(childFolderId)) continue;
+
             // Recurses once per descendant folder, issuing one query each.
-            int childHeight = await CalculateSubtreeDepthAsync(childFolderId, versionId, dbContext, ct);
+            int childHeight = await MeasureSubtreeHeightAsync(childFolderId, versionId, pathFolderIds, dbContext, ct);
             maxDepth = Math.Max(maxDepth, 1 + childHeight);
+            pathFolderIds.Remove(childFolderId);
         }
 
         return maxDepth;
@@ -88,7 +128,8 @@
 
     /// <summary>
     /// Throws when moving the folder (with its descendants) under the target
-    /// would push any item past the cap.
+    /// would push any item past the cap, or when the target is the folder itself
+    /// or lies inside it.
     /// </summary>
     public static async Task ValidateMoveDepthAsync(
         long? targetParentFolderId,
@@ -97,7 +138,18 @@
         DocumentationDbContext dbContext,
         CancellationToken ct)
     {
-        var targetDepth = await CalculateDepthAsync(targetParentFolderId, dbContext, ct);
+        var targetAncestorIds = await GetAncestorFolderIdsAsync(targetParentFolderId, dbContext, ct);
+
+        // The chain starts with the target itself, so this covers a move into the folder as well as
+        // into any of its descendants. Checked first because no depth is meaningful there.
+        if (targetAncestorIds.Contains(itemFolderId))
+        {
+            throw new ConflictException(
+                "A folder cannot be moved into itself or one of its own subfolders.",
+                "CIRCULAR_FOLDER_MOVE");
+        }
+
+        var targetDepth = targetAncestorIds.Count + 1;
         var itemSubtreeHeight = await CalculateSubtreeDepthAsync(itemFolderId, versionId, dbContext, ct);
 
         // Example: target depth 3 plus subtree height 1 gives 4, which is allowed; height 2 gives
